When the front vehicle of a chain without forced alignment is removed, it stays the reference for slowing removed vehicles. It brakes against itself, and later removals vanish almost at once. Removed vehicles should fall back from whichever vehicle now drives first, also after the chain has been empty.

Without alignment, Initialize takes _followers[0] as _leader once, and HandleRemovedVehicles compares every removed vehicle with it. RemoveVehicle takes the vehicle out of _followers but leaves _leader alone, so a removed front vehicle remains the leader. Its check then reads vehicle.Speed >= _leader.Speed with the same object on both sides, which always holds, so it loses 1 per frame instead of dropping once and then losing 0.05.

Taking SetSpeed at face value, a front vehicle removed at 12 goes to 11, 10 and so on, and is below 1 after 12 frames. A second vehicle removed at 12 once the first has reached 0 is set to -2 and deactivated in that same frame. With the next vehicle in line leading at 12, each of them goes to 11 once and then needs about 200 more frames to fall below 1, which is the gradual fallback the comment describes.

I give up the lead in RemoveVehicle when the leaving vehicle holds it, and let HandleRemovedVehicles fill an open lead from the first in line before its loop. That makes the naming in Initialize redundant, so it moves rather than existing twice. Merely skipping the self-comparison would not be enough, because vehicles removed later would still be measured against one that is stopping. Reading _followers[0] afresh every frame would override a leader taken from leaderBehaviour, so I only fill the lead when it is null.

If the last vehicle leaves, _leader stays null and the existing null check sends removed vehicles to the slow decrease; the comment should say so. A vehicle added afterwards takes the lead on the next frame, and so does the first one added to a chain that started empty. The handover applies whether or not delete is set, since a released vehicle no longer represents the chain either. Tests should pin down removing the front vehicle, removing a second one after it has stopped, emptying and refilling the chain, and removing a middle vehicle, which must leave the leader unchanged.

@@ -114,9 +114,6 @@
 
                     _followers.Add(followerBehaviours[i].Vehicle);
                 }
-
-                // Without alignment no leader is named; the first in line leads, and removed vehicles fall back from it.
-                if (_leader == null && _followers.Count > 0) _leader = _followers[0];
             }
 
             isInitialized = true;
@@ -124,6 +121,11 @@
 
         private void HandleRemovedVehicles()
         {
+            // Without alignment no leader is named; the first in line leads, and removed vehicles
+            // fall back from it. The lead is also open after the leading vehicle was removed, and
+            // stays open while the chain is empty.
+            if (_leader == null && _followers.Count > 0) _leader = _followers[0];
+
             for (int i = 0; i < _removedVehicles.Count; i++)
             {
                 var removed = _removedVehicles[i];
@@ -134,7 +136,8 @@
 
                 // A removed vehicle is first dropped to 1 below the leader, then loses 0.05 per
                 // frame. With a leader at 10, a vehicle at 12 goes to 9, then needs about 161 more
-                // frames to fall below 1 and be deactivated.
+                // frames to fall below 1 and be deactivated. Without any leader it only loses the
+                // 0.05 per frame.
                 if (_leader != null && vehicle.Speed >= _leader.Speed)
                 {
                     vehicle.SetSpeed(_leader.Speed - 1);
@@ -158,6 +161,11 @@
             // back.
             followerBehaviours.Remove(vehicleBehaviour);
             _followers.Remove(vehicleBehaviour.Vehicle);
+
+            // A vehicle that leaves the chain must not keep the lead: it would be slowed against
+            // itself, and vehicles removed after it against one that is stopping.
+            // HandleRemovedVehicles passes the lead to the new first in line.
+            if (_leader == vehicleBehaviour.Vehicle) _leader = null;
 
             if (delete)
             {
